The run history screen misreports or drops some stored runs. A run of an hour or longer loses its hours, so 3725 seconds reads "02:05.00" and looks like a two-minute run. A successful run with no kamis recorded stops the refresh with an exception, as does a history holding more entries than there are slots.

Long runs should show their full time, such as "1:02:05.00", and shorter ones should read as they do now. A successful run without kamis should appear with the fail background colour. Entries beyond the last slot should be skipped. Each slot should receive its own colour list.

`UpdateHistorySlots` walks over the stored entries, turns each one into a handful of values and hands them to the slot at the same index through `SetHistorySlotValues`. Time formatting, colour lookup and the background choice all happen inline in one loop body. Several of those steps only hold for ordinary entries: a run under an hour, with at least one kami, in a history that fits the slots. Outside those conditions the player sees a wrong time or the refresh stops.

The time problem is in the format string. `t.ToString(@"mm\:ss\.ff")` prints the minutes component of the `TimeSpan`, not the total minutes, so every full hour silently disappears. With 3725 in `currentHistorySlotArray[2]` the span is one hour, two minutes and five seconds, and the present result is "02:05.00". The comment above that line even records this. For a history of run times it is the worst sort of error, because a very slow run reads like a very fast one.

I keep the `mm\:ss\.ff` part exactly as it is and put the hours in front only when there are any. So 75.5 still gives "01:15.50", while 3725 becomes "1:02:05.00". Always printing hours would be simpler, but it would alter the text of every short run for no benefit. Printing total minutes, as in "62:05.00", would also be correct, but it is harder to read at a glance.

I compute the hours as `t.Days * 24 + t.Hours` and not from `TotalHours`. Both parts are integers, so an exact hour cannot end up just below its boundary through floating-point rounding, and a run of 90000 seconds gives "25:00:00.00" without wrapping after a day. Just below the limit nothing moves: the `ff` part truncates, so 3599.5 seconds still reads "59:59.50" with no hour in front.

The second problem is the background colour. When field 3 is empty, the split gives a single empty string and no colours are collected. If `successRun` is true for such an entry, the index becomes `Mathf.Clamp(-1, 0, 9)`, which is 0, and reading element 0 of an empty list throws `ArgumentOutOfRangeException`. The clamp looks like protection but cannot help here. The success flag is decided earlier in the loop, and probably does not always require listed kamis, so I treat the combination as possible.

For that case I fall back to `historySlotBackgroundFailRunColor`, since there is no last kami to take a colour from and it is the only other background this choice already uses. The slot still receives `successRun` as true, so the run is not reclassified; only its background is borrowed. When there are colours, the last one is used as before. The list never holds more than ten, so the upper clamp to 9 is redundant and `Count - 1` picks the same element: an entry with eleven kamis collects ten colours and takes index 9 either way.

The third problem is the slot index. The loop runs to `historySlotsArray.Length` and indexes `historySlotScriptArray[i]`, and the comment there simply demands enough slots. With three slots and four entries, the first three are filled and the fourth raises `IndexOutOfRangeException`. That exception leaves the method, and `RunSlotScript` calls it directly as part of its own work, so whatever follows that call would probably be skipped too. Bounding the loop by the smaller of the two lengths fills the same three slots and returns normally.

I deliberately show the first entries that fit and do not try to pick the most recent ones. These lines do not establish whether the newest run is stored first or last, and entry i going to slot i is the existing rule. Choosing another window would move entries between slots for a history that is too long, and that is a separate decision. Skipped entries are also no longer parsed, which is fine because nothing uses them.

The shared list deserves attention while I am here. One `List<Color>` is cleared and refilled for every entry, so all slots are handed the same instance. If a slot keeps the reference and reads it later, it sees the colours of the last entry; whether `HistorySlotScript` does so still has to be checked. Building a fresh list per entry removes that dependency, and the cost of a few small lists on a history refresh is negligible.

For structure, I move the time text and the colour lookup into two private methods and leave the loop to assemble the values. A separate type for a parsed entry is another option, but the values are consumed immediately by a single call, so it would mostly add ceremony. The limit of ten colours gets a name beside the fields. `UpdateHistorySlots` keeps its signature, so existing callers compile unchanged, the stored string is only read, and `float.Parse` stays on the current culture because changing that could misread existing saves.

Tests should pin the time text for 75.5, 3600, 3725 and 90000 seconds, an entry flagged successful with an empty field 3, and a history one entry longer than the slot array. It is also worth checking that two slots receive different list instances, and that an entry with more than ten kamis still passes ten colours with the tenth as its background. The slot's text area should be looked at in the scene too, since an hour-long time takes at least two more characters.

@@ -2,7 +2,7 @@
  * Rebuilds every history slot from the "historySlotsList" string in the persistent game data. It
  * splits that string into entries, parses each entry's fields into a mode, a Taira result, a run
  * time and the fought kami colours, and passes them to the HistorySlotScript at the same index.
- * When the key is missing, no slot is changed.
+ * Entries beyond the last slot are skipped. When the key is missing, no slot is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 
     private string[] historySlotsArray;
     private string[] currentHistorySlotArray;
+
+    // A slot is given at most this many kami colours.
+    private const int maxFoughtKamiColors = 10;
 
     public void UpdateHistorySlots()
     {
@@ -42,9 +45,12 @@
             string[] foughtKamisArray;
             string runTimeString;
             Color backgroundColor;
-            List<Color> foughtKamiColorsList = new List<Color>();
+            List<Color> foughtKamiColorsList;
 
-            for (int i = 0; i < historySlotsArray.Length; i++)
+            // Entry i goes to slot i, so entries beyond the last slot have nowhere to go.
+            int shownEntriesCount = Mathf.Min(historySlotsArray.Length, historySlotScriptArray.Length);
+
+            for (int i = 0; i < shownEntriesCount; i++)
             {
                 currentHistorySlotArray = historySlotsArray[i].Split(char.Parse("_"));
 
@@ -63,37 +69,54 @@
                 defeatedTaira = (currentHistorySlotArray[1] == "1") ;
                 hardmode = (currentHistorySlotArray[0] == 2.ToString());
 
-                // float.Parse uses the current culture. The "mm" format shows only the minutes
-                // part, so 75.5 s gives "01:15.50" and 3725 s gives "02:05.00".
-                System.TimeSpan t = System.TimeSpan.FromSeconds(float.Parse(currentHistorySlotArray[2]));
-                runTimeString = t.ToString(@"mm\:ss\.ff");
-                // One list is reused for every entry and cleared first, so each slot receives the
-                // same list instance holding that entry's colours.
-                foughtKamiColorsList.Clear();
-                // An empty field 3 splits into a single empty string and adds no colours.
-                // Otherwise at most 10 colours are added.
-                if (foughtKamisArray[0] != "")
+                runTimeString = GetRunTimeString(currentHistorySlotArray[2]);
+                foughtKamiColorsList = GetFoughtKamiColors(foughtKamisArray);
+
+                if (successRun && foughtKamiColorsList.Count > 0)
                 {
-                    for (int j = 0; j < Mathf.Clamp(foughtKamisArray.Length, 0, 10); j++)
-                    {
-                        foughtKamiColorsList.Add(kamiColorsArray[int.Parse(foughtKamisArray[j])]);
-                    }
-                }
-                if (successRun)
-                {
-                    // A successful run uses the colour of the last fought kami, capped at list
-                    // index 9, as its background.
-                    backgroundColor = foughtKamiColorsList[Mathf.Clamp((foughtKamiColorsList.Count - 1), 0, 9)];
+                    // A successful run uses the last colour in its list as its background. Without
+                    // any colours it falls back to the fail colour below.
+                    backgroundColor = foughtKamiColorsList[foughtKamiColorsList.Count - 1];
                 }
                 else
                 {
                     backgroundColor = historySlotBackgroundFailRunColor;
                 }
-                // Entry i goes to slot i, so there must be at least as many slots as history
-                // entries.
+                // The list belongs to this slot alone, so the slot may keep it.
                 historySlotScriptArray[i].SetHistorySlotValues(hardmode, successRun, defeatedTaira, backgroundColor, foughtKamiColorsList, runTimeString);
             }
         }
     }
 
+    // Formats a run time given in seconds. Hours are shown only when there are any, so 75.5 s gives
+    // "01:15.50" and 3725 s gives "1:02:05.00". float.Parse uses the current culture.
+    private string GetRunTimeString(string runTimeSeconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(float.Parse(runTimeSeconds));
+        string runTimeString = t.ToString(@"mm\:ss\.ff");
+        int hours = t.Days * 24 + t.Hours;
+
+        if (hours > 0)
+        {
+            runTimeString = hours + ":" + runTimeString;
+        }
+        return runTimeString;
+    }
+
+    // Returns a new list with the colours of the fought kamis, at most maxFoughtKamiColors of them.
+    private List<Color> GetFoughtKamiColors(string[] foughtKamisArray)
+    {
+        List<Color> foughtKamiColorsList = new List<Color>();
+
+        // An empty field 3 splits into a single empty string and adds no colours.
+        if (foughtKamisArray[0] != "")
+        {
+            for (int i = 0; i < Mathf.Min(foughtKamisArray.Length, maxFoughtKamiColors); i++)
+            {
+                foughtKamiColorsList.Add(kamiColorsArray[int.Parse(foughtKamisArray[i])]);
+            }
+        }
+        return foughtKamiColorsList;
+    }
+
 }
